When the XL channel processes a reading and returns NaN, callers cannot tell why. A laser in error, a base result that was already not a number, an angular value outside the arcsine range and a conversion with unusable factors all look identical, yet each calls for a different response from the operator. After each processed value the channel should let callers read what became of it: converted, or not, and for which reason. Resetting the filter should clear that answer until the next value arrives. The numbers returned and the existing members must stay as they are.

The channel turns a raw reading into a displayed value, and when it cannot do so it returns NaN. The comment just above the return statement names three ways this happens: an instrument error, a NaN that came from the base processing, and an out-of-range arcsine. The method knows which of these applies at the moment it happens, but keeps none of that knowledge. What leaves the method is one bare double, and NaN carries no explanation.

That matters because the three causes call for different reactions. An instrument in error needs attention at the laser. A NaN from the base probably means the filter or an earlier stage has nothing usable yet, so waiting may be enough. An arcsine argument outside the range from -1 to 1 means that the geometry or the angular set-up does not fit the reading, and no amount of waiting helps. An operator who sees only a blank display has to guess.

A caller can recover part of this by itself. The COM laser wrapper already reads the error kinds from the instrument, so an instrument error can be seen from outside. But asking the instrument after the call is a second question at a later moment, and the state may have changed since the value was rejected. The range check is worse: a caller would have to repeat the channel's own arithmetic with the same lambda. The answer belongs where the decision is made.

I considered signalling the cause through the return value or by throwing. Special doubles would break every consumer that treats the result as a number or NaN, and exceptions would turn an ordinary rejected reading into a failure. The class already has a fitting pattern in IsReset: a read-only property over a private field that Process and ResetFilter maintain. A second property of that kind, LastOutcome, typed as a small enumeration, leaves the signature of Process and its returned values alone. The special readout decorator that checks IsReset carries on exactly as before.

The enumeration, XLProcessOutcome, needs a value for the state before anything has been processed, and I make NotProcessed its first member so that it is also the default of the field. A freshly built channel then answers correctly without any constructor work. The rest are Converted, InstrumentError, NoReading, ArcsineOutOfRange and InvalidConversion.

The last of these covers a case that the existing comment does not mention. The conversion is reading × Factor × lambda, as the comment beside the lambda assignment says. If the factor or lambda is itself NaN, the product is NaN although the base value was a good number. In angular mode the check `value < -1.0 || value > 1.0` is false for NaN on both sides, so that branch does not catch it either. Whether the instrument ever supplies such a lambda I would still have to check, but labelling such a result as converted would be plainly wrong, so it gets its own member.

Two causes can hold at once: the instrument may be in error while the base has also returned NaN. The present code gives the instrument the last word, because InError forces NaN whatever the base returned. I keep that precedence and test for NaN from the base only in the else branch, so InstrumentError wins. It is also the more useful answer, since the missing reading is then probably a consequence of the error. InError is still read only once per value, and the lambda assignment still follows for rejected values as well.

I record directly in the field and do not carry a local variable to the end. Process first sets the outcome to NotProcessed, then the rejecting branches name their cause, and just before the return anything still marked NotProcessed is settled by whether the value is NaN. Clearing at the start has a purpose of its own: if the base processing throws, the outcome of the previous value is not left standing as though it described the current one. The price is that another thread could glimpse the intermediate state, so the property is meant to be read after Process returns, on the thread that called it.

ResetFilter must clear the outcome too. After a reset, m_isChannelReset is true until the next value has been through the base processing, and an outcome that still described a value from before the reset would contradict that. Setting NotProcessed beside the flag keeps the two in step, and the next processed value replaces both.

Take a reading of 0.5 while the instrument reports an error. Under the present lines the value becomes NaN and the caller learns nothing more; under the new ones it is still NaN and LastOutcome is InstrumentError. Now take an angular reading with no instrument error whose arcsine argument comes to 1.2. Since 1.2 is greater than 1.0, the value is set to NaN today, indistinguishable from the first case. Afterwards the number is the same NaN, but LastOutcome is ArcsineOutOfRange. An argument of exactly 1.0 is not rejected by that check, so it ends as Converted.

Tests should pin each outcome separately: a fresh channel and a channel just reset both give NotProcessed, a good reading gives Converted, an instrument in error gives InstrumentError even when the base also yields NaN, a NaN from the base alone gives NoReading, an argument just past either limit gives ArcsineOutOfRange, and a NaN lambda gives InvalidConversion. One test should process a rejected value and then a good one, to show that the old cause does not linger. Each should also assert the returned number, because that must not move.

The comment above the return lists the causes of NaN and would be incomplete once a fourth one is recognised, so I extend it to name the unusable factor or lambda. No caller has to change, since everything here is additional. A display that wants to explain a blank value can begin reading the property whenever it suits, and one that does not will notice no difference.

@@ -4,6 +4,42 @@
 
 namespace Meltazo.Calibration.XLLaserSystem.Laser
 {
+  /// <summary>
+  /// What became of the last value taken through an XL channel.
+  /// </summary>
+  public enum XLProcessOutcome
+  {
+    /// <summary>
+    /// No value has been processed since the channel was created or its filter reset.
+    /// </summary>
+    NotProcessed,
+
+    /// <summary>
+    /// The value was converted to a number.
+    /// </summary>
+    Converted,
+
+    /// <summary>
+    /// The value was rejected because the instrument was in error.
+    /// </summary>
+    InstrumentError,
+
+    /// <summary>
+    /// The base processing returned NaN, so there was nothing to convert.
+    /// </summary>
+    NoReading,
+
+    /// <summary>
+    /// The value was outside the range for a valid arcsine (angular mode only).
+    /// </summary>
+    ArcsineOutOfRange,
+
+    /// <summary>
+    /// The reading was a number but its conversion was not, e.g. because lambda was NaN.
+    /// </summary>
+    InvalidConversion
+  }
+
   /// <summary>
   /// Channel instance.
   /// </summary>
@@ -41,6 +77,9 @@
 
       // Reset the lambda data filter.
       m_isChannelReset = true;
+
+      // The last outcome belongs to a value from before the reset.
+      m_lastOutcome = XLProcessOutcome.NotProcessed;
     }
 
     /// <summary>
@@ -51,6 +90,9 @@
     /// <returns>Value after processing.</returns>
     public override double Process(double value)
     {
+      // Forget the previous outcome, so it is not left standing if the base processing throws.
+      m_lastOutcome = XLProcessOutcome.NotProcessed;
+
       // The base processing runs first. The reset flag is cleared after it, so IsReset stays true
       // only until the first value after ResetFilter.
       value = base.Process(value);
@@ -61,7 +103,12 @@
       // An instrument error forces NaN and skips conversion. Lambda is still captured below, so it
       // reflects the latest reading even for rejected values.
       if (instrument.InError)
+      {
         value = double.NaN;
+        m_lastOutcome = XLProcessOutcome.InstrumentError;
+      }
+      else if (double.IsNaN(value))
+        m_lastOutcome = XLProcessOutcome.NoReading;
       m_lambda = instrument.Lambda;
 
       // Only numbers are converted: reading × Factor × lambda. With arcsine correction the product
@@ -84,7 +131,8 @@
           // If the resulting value is outside the range for a valid arcsine function.
           if (value < -1.0 || value > 1.0)
           {
-            // The calculated value is NaN.
+            // The calculated value is NaN, record why.
+            m_lastOutcome = XLProcessOutcome.ArcsineOutOfRange;
             value = double.NaN;
           }
           else // Result is in range.
@@ -95,7 +143,16 @@
         }
       }
 
-      // NaN on instrument error, NaN from the base, or an out-of-range arcsine.
+      // No cause for rejection was recorded above, so the result itself decides.
+      if (m_lastOutcome == XLProcessOutcome.NotProcessed)
+      {
+        m_lastOutcome = double.IsNaN(value)
+          ? XLProcessOutcome.InvalidConversion
+          : XLProcessOutcome.Converted;
+      }
+
+      // NaN on instrument error, NaN from the base, an out-of-range arcsine, or an unusable
+      // factor or lambda. LastOutcome tells which.
       return value;
     } // method Process
 
@@ -148,12 +205,25 @@
         return m_isChannelReset;
       }
     }
+
+    /// <summary>
+    /// Gets what became of the last processed value, including the reason if it was NaN.
+    /// </summary>
+    public XLProcessOutcome LastOutcome
+    {
+      get
+      {
+        return m_lastOutcome;
+      }
+    }
+
     #endregion
 
     #region Fields
     
     private LambdaReading m_lambda;
     private bool m_isChannelReset;
+    private XLProcessOutcome m_lastOutcome;
 
     #endregion
   }
